When a purchase lottery draw plays, the highlight always runs at least three full laps of the ring before the won slot is shown, and the player can only wait. For someone with several draws left this is tedious, because the result is already known when the spin starts. Let the player tap the spin overlay to end the spin early. The highlight should land on the same won slot, stay there long enough to be noticed, and then give the same animation and reward. A stray tap right after the spin starts must not cancel it, and an untouched spin must play as it does today.

PlayGetReward receives the won slot as pos, so the outcome is fixed before the highlight moves. The coroutine shows fgObj, then steps curPos around the ring and waits cTime seconds after each step. The loop has no exit other than reaching count, and count includes 36 extra steps for three full laps of 12. Nothing the player does during that time has any effect, so every draw costs the whole animation.

The spin is purely presentational. After the loop, the item is fetched with GetItemByPos(pos), which uses the parameter and not the position the highlight happens to have reached. Leaving the loop early therefore cannot change which slot is animated. The one thing that depends on the loop finishing is curPos, which has to equal pos so that the highlight is right and the next spin starts from the correct slot. An early exit must set curPos itself.

For input I use the overlay that is already there. fgObj is activated at the start of PlayGetReward and hidden in Init until a draw plays, so it is on screen during the spin. I attach a click handler in Init through NGUI's UIEventListener, since the class already builds on NGUI with NGUITools, UIGrid and UILabel. I subscribe with += so that any other onClick handler on that listener survives. A public method wired up in the inspector would also work, but it would do nothing until somebody edits the prefab.

This approach does need a collider on fgObj itself, because NGUI delivers a click to the object whose collider was hit. An overlay that covers the ring during a spin probably has one in order to block the buttons underneath, but that still has to be checked in the prefab. If the collider sits on a child object, the tap never reaches the handler and the spin simply plays in full, so the failure is harmless.

The handler only sets a skipTurn flag, and the coroutine decides what to do with it after each wait. I prefer this to stopping the coroutine and running the ending somewhere else, because the animation, reward and final redraw then keep a single path. The price is a small delay, since a tap takes effect when the current cTime wait ends. Polling every frame would react faster, but it would replace WaitForSeconds and could slightly alter the timing of spins that nobody touches.

Early taps need care. The overlay appears where the player has probably just pressed the claim button, so the second half of a double tap could land on it and cancel the spin by accident. While i is below 6, the steps that shorten cTime by 0.02 each, the coroutine clears the flag after the wait. Such a tap is dropped and not remembered for later. The same clearing removes a leftover flag from a previous spin, so no separate reset is needed. Because the speed-up and the tap rule now share the number 6, I give it one name, TurnSpeedUpSteps.

Take curPos 3 and pos 7, which gives 4 + 36 = 40 steps. Suppose the player taps during the wait at i = 10, when eleven steps have been made and the highlight is on slot 2. Under the present lines the remaining 29 steps still play, each with its own sound and wait. Under the new lines curPos becomes 7 once that wait ends, SetPos and Trun redraw the ring for slot 7, and the loop ends after a pause of 0.3 seconds. A tap at i = 2 in the same spin is cleared, and all 40 steps play.

The pause is there because a jump followed at once by the won slot's animation would be hard to read. The highlight can cross half the ring in a single frame, and the player should see where it landed. I set it to 0.3 seconds in SkipLandTime. On the last step, i = 39 in the example, the highlight is already on pos and its wait is over, so the condition i < count - 1 lets the loop end normally without an additional pause.

Without a tap, skipTurn stays false, neither new branch does anything visible, and the only waits are the existing ones. The signatures of OnGetReward and PlayGetReward stay as they are, so callers are unaffected. Two comments would become incomplete, though: the description of curPos, which mentions only advancing and wrapping, and the remark after the loop that explains why curPos equals pos. Both have to cover the early exit, and the file header should mention the tap.

A test should pin down that a tap after the sixth step leaves curPos equal to pos and gives the same item and reward as a full spin. It should also check that a tap during the first six steps changes nothing, that a tap on the last step adds no pause, and that a skipped spin does not cause the next one to be skipped. A second spin after a skipped one should still end on its own won slot, which confirms that curPos was left in the right place.

@@ -3,7 +3,8 @@
  * positions wrap at 12, spins to the won slot. Init spawns one slot per posList entry and selects
  * the first grade. Refresh redraws grades, slots and claim state from the controller's
  * purchaseLotteryManager. OnGetReward starts PlayGetReward, which moves the highlight around the
- * ring, plays the won slot's animation and hands the reward to ActivityController. The manager's
+ * ring, plays the won slot's animation and hands the reward to ActivityController. A tap on the
+ * spin overlay ends the spin early, on the same slot and with the same reward. The manager's
  * curGradeMoney is the shared selection that grade items set and this group reads.
  */
 using System;
@@ -23,9 +24,25 @@
     public UILabel infoLabel;
 
     /// <summary>
-    /// Slot currently highlighted; PlayGetReward advances it and wraps it at 12.
+    /// Slot currently highlighted; PlayGetReward advances it and wraps it at 12, or sets it
+    /// straight to the won slot when the player skips the spin.
     /// </summary>
     private byte curPos = 0;
+
+    /// <summary>
+    /// Number of steps at the start of a spin that speed up; taps during them are ignored.
+    /// </summary>
+    private const int TurnSpeedUpSteps = 6;
+
+    /// <summary>
+    /// Seconds the highlight rests on the won slot after a skip, before the reward plays.
+    /// </summary>
+    private const float SkipLandTime = 0.3f;
+
+    /// <summary>
+    /// Set by a tap on fgObj; PlayGetReward reads it after each step.
+    /// </summary>
+    private bool skipTurn = false;
 
     public GameObject chongzhiBtn;
 
@@ -72,6 +89,9 @@
         curPos = 0;
 
         SetPos(curPos);
+        // The overlay is on screen only during a spin, so a tap on it asks to skip that spin.
+        UIEventListener.Get(fgObj).onClick += OnClickFg;
+
         // The spin overlay stays hidden until a draw plays.
         fgObj.SetActive(false);
     }
@@ -167,6 +187,14 @@
         StartCoroutine(PlayGetReward(money, pos));
     }
 
+    /// <summary>
+    /// Only records the tap; the running PlayGetReward decides whether it still counts.
+    /// </summary>
+    private void OnClickFg(GameObject go)
+    {
+        skipTurn = true;
+    }
+
     public IEnumerator PlayGetReward(int money , byte pos)
     {
         fgObj.SetActive(true);
@@ -203,7 +231,7 @@
             }
            
 
-            if ( i < 6 )
+            if ( i < TurnSpeedUpSteps )
             {
                 cTime -= 0.02f;
             }
@@ -221,9 +249,25 @@
             Trun(curPos);
             MusicManager.instance.Play(AudioConfig.TurnNext);
             yield return new WaitForSeconds(cTime);
-        }
-
-        // After count steps curPos equals pos, because the 36 extra steps are three full laps.
+
+            if (i < TurnSpeedUpSteps)
+            {
+                // Drops a stray tap made as the spin starts, and any tap left from the last spin.
+                skipTurn = false;
+            }
+            else if (skipTurn && i < count - 1)
+            {
+                // Jumps to the won slot and rests there, so the player sees where it landed.
+                curPos = pos;
+                SetPos(curPos);
+                Trun(curPos);
+                yield return new WaitForSeconds(SkipLandTime);
+                break;
+            }
+        }
+
+        // After count steps curPos equals pos, because the 36 extra steps are three full laps;
+        // a skipped spin has set curPos to pos directly.
         PurchaseLotteryDataItem dataItem = GetItemByPos(pos);
 
         if (dataItem != null)
